The five line settings of a serial stream (baud rate, interface, parity, stop bits, data bits) can only be changed one property at a time. Switching a port configuration therefore costs several undo steps, and listeners hear about each property while the rest still hold old values.

Let callers apply all five together, with their own undo description, as one undo step. Listeners also need one notification covering the line settings as a whole: once per joint change, after every value is in place, and also when a single setting changes. Applying identical settings does nothing; a non-editable stream refuses. Existing properties and events keep working.

The line settings of a serial stream describe one thing, the way the port is configured, but the class treats them as five unrelated values. Each has its own event, raised from its own method: OnBaudRateChanged raises BaudRateChanged, OnInterfaceChanged raises InterfaceChanged, and so on through parity, stop bits and data bits. None of those methods does anything beyond calling its own handler, so there is no point at which the class says that the configuration as a whole has changed.

The setters have the same shape. The data bits setter skips an equal value, then takes an undo token named by SetDataBitsUndoToken, and its comment says it follows the same pattern as the other line settings. A caller who wants to move a port to another configuration has to go through up to five setters, and so produces up to five undo steps. A user who picks a different configuration once would then have to undo several times to get back.

Take a stream at 9600 baud with seven data bits that should go to 115200 baud with eight. Today the caller assigns BaudRate and then DataBits. When BaudRateChanged fires, the stream reads 115200 baud with seven data bits, a combination nobody asked for. DataBitsChanged follows later. A listener that derives something from both values computes it twice, the first time from a mixture, and the undo history holds two entries for one decision.

With the joint operation, the same caller passes 115200, the current interface, parity and stop bits, eight data bits and a description. One undo token covers the work. BaudRateChanged and DataBitsChanged still fire once each, since only those two values differ, and LineSettingsChanged then fires once. At that moment the stream reads 115200 baud with eight data bits. A listener that cares about the configuration subscribes to that one event and never has to act on the mixture.

I considered having SetLineSettings simply call the five property setters inside an outer token. That would be shorter, but each setter takes its own token, so the result would depend on how nested tokens combine, which I would have to check before relying on it. Writing the values through the static descriptors under a single token avoids the question. It means repeating the compare, set and update steps for each setting, which I accept because the steps are short and match the data bits setter.

The hidden port requirement has to follow every value. The Update methods already exist for that, one per setting, each writing a single field of the requirement, so the new operation calls them straight after each value is stored. Nothing new is needed to keep the requirement in step, but the summaries on those methods name their callers as the setter and Deserialize. That is no longer the whole story, so I extend them, and the overview at the top of the file as well.

For the combined event I want a single place that decides whether to raise it. Each of the five change methods calls NotifyLineSettingsChanged after its own handlers have run. Outside a joint change that raises LineSettingsChanged immediately, so a subscriber does not need to know whether a value came from a single setter or from the joint operation. Inside a joint change the call returns without raising anything, and the operation calls it again itself once all the values are stored.

I use a depth counter for the suppression instead of a flag. A handler for BaudRateChanged could itself call SetLineSettings while an outer call is still running. With a flag, the inner call would clear it on the way out, and the rest of the outer call would announce half-finished states again. With a counter, the inner call leaves the depth above zero, its own notification is swallowed, and only the outermost call raises the event.

The counter goes down in a finally block, so an exception from a handler cannot leave the stream silent for good. In that case the combined event is not raised for the failed call, because the settings may be only partly applied and the exception is already on its way to the caller. The final notification comes after the finally block but still inside the undo token, so changes made by a listener in response are made while that token is held, which I expect to group them with the user's action.

Two guards come before any of this. A stream that is not editable throws NotEditableException, so the new route is no way around the editability rule. If all five requested values match the current ones, the method returns before asking for a token. Otherwise, confirming an unchanged configuration could leave an empty undo entry, and it would raise LineSettingsChanged when nothing had changed.

The undo description comes from the caller. The existing tokens are named after single properties, and none of them would describe a joint change honestly. The caller also knows more than the stream does, for example which configuration the user picked. Passing the text in also means I need no new resource string, and it keeps the wording next to the command that triggers it.

I deliberately leave the individual events as they are. They still fire inside a joint change, as each value is stored, so a handler for one of them can still see the others at their old values. Postponing them would alter the timing existing subscribers get, and the view model and the comparison renderer already work with this class property by property. The summary of the new event says which one to use when the settings must be read together.

Undo and loading deserve a caveat. When an undo puts several values back, the change methods probably run once per property, and LineSettingsChanged would then be raised once per restored property, not once overall. The same may hold while a stream is being read from storage, depending on whether reading a value triggers the change callbacks. Neither case is worse than what the individual events give in the same situation, and the final state is correct, but a subscriber should not count on exactly one event there.

A test should pin the joint case first: with two settings differing, one LineSettingsChanged, raised when all five getters return the requested values, and one undo step that restores both. Others should cover identical values giving no event and no undo entry, a locked stream throwing with nothing changed, and a single setter raising both its own event and the combined one. I would also add a handler that throws midway, followed by an ordinary setter call, to prove that notification resumes, and a nested call from a handler that ends in a single combined event.

@@ -2,9 +2,10 @@
  * Holds the settings of a serial I/O stream: the port mapping, the line settings (baud rate,
  * interface, parity, stop bits, data bits), the sync word value and type, the ID data type and the
  * packet list. Each value lives in a static SmartProperty descriptor shared by all instances and
- * read or written per instance with GetValue(this) and SetValue(this, ...). The line settings and
- * port key are copied into a hidden SerialPortRequirement, either by the setters or by the
- * SerialPort change callback. Serialize writes a version number, the base data and then the fields
+ * read or written per instance with GetValue(this) and SetValue(this, ...). The line settings can
+ * be changed one by one or together through SetLineSettings. They and the port key are copied into
+ * a hidden SerialPortRequirement by the setters, by SetLineSettings or by the SerialPort change
+ * callback. Serialize writes a version number, the base data and then the fields
  * in a fixed order, and Deserialize reads them back in that order before rebuilding the
  * requirement. OnValidate and the nested packet validation check the sync data range and the
  * packet count and uniqueness.
@@ -289,11 +290,12 @@
             {
                 handler(this, args);
             }
-        }
-
-        /// <summary>
-        /// Called by the BaudRate setter and by Deserialize; it writes only the requirement's
-        /// BaudRate field.
+            NotifyLineSettingsChanged();
+        }
+
+        /// <summary>
+        /// Called by the BaudRate setter, by SetLineSettings and by Deserialize; it writes only the
+        /// requirement's BaudRate field.
         /// </summary>
         private void UpdateBaudRateRequirement(int baudRate)
         {
@@ -336,11 +338,12 @@
             {
                 handler(this, args);
             }
-        }
-
-        /// <summary>
-        /// Called by the Interface setter and by Deserialize to keep the requirement's Interface in
-        /// step.
+            NotifyLineSettingsChanged();
+        }
+
+        /// <summary>
+        /// Called by the Interface setter, by SetLineSettings and by Deserialize to keep the
+        /// requirement's Interface in step.
         /// </summary>
         private void UpdateInterfaceRequirement(SerialPortInterface serialInterface)
         {
@@ -390,10 +393,11 @@
             {
                 handler(this, args);
             }
-        }
-
-        /// <summary>
-        /// Called by the Parity setter and by Deserialize.
+            NotifyLineSettingsChanged();
+        }
+
+        /// <summary>
+        /// Called by the Parity setter, by SetLineSettings and by Deserialize.
         /// </summary>
         private void UpdateParityRequirement(SerialPortParity parity)
         {
@@ -442,10 +446,11 @@
             {
                 handler(this, args);
             }
-        }
-
-        /// <summary>
-        /// Called by the StopBits setter and by Deserialize.
+            NotifyLineSettingsChanged();
+        }
+
+        /// <summary>
+        /// Called by the StopBits setter, by SetLineSettings and by Deserialize.
         /// </summary>
         private void UpdateStopBitsRequirement(SerialPortStopPeriodDuration stopBits)
         {
@@ -471,7 +476,8 @@
                     throw new NotEditableException();
                 }
                 // Same pattern as the other line settings: the value and the requirement change
-                // together, under one undo token.
+                // together, under one undo token per setting. SetLineSettings covers all five
+                // settings with a single token.
                 if (s_dataBits.GetValue(this) != value)
                 {
                     using (GetUndoToken(StreamsResources.SetDataBitsUndoToken))
@@ -495,14 +501,106 @@
             {
                 handler(this, args);
             }
-        }
-
-        /// <summary>
-        /// Called by the DataBits setter and by Deserialize.
+            NotifyLineSettingsChanged();
+        }
+
+        /// <summary>
+        /// Called by the DataBits setter, by SetLineSettings and by Deserialize.
         /// </summary>
         private void UpdateDataBitsRequirement(SerialPortDataBitCount dataBits)
         {
             s_serialPortRequirement.GetValue(this).DataBitCount = dataBits;
+        }
+
+        /// <summary>
+        /// Number of SetLineSettings calls in progress; LineSettingsChanged is held back while it
+        /// is above zero.
+        /// </summary>
+        private int m_lineSettingsUpdateDepth;
+
+        /// <summary>
+        /// Changes all line settings together, as a single undo step.
+        /// </summary>
+        /// <param name="baudRate">The new baud rate.</param>
+        /// <param name="serialInterface">The new interface.</param>
+        /// <param name="parity">The new parity mode.</param>
+        /// <param name="stopBits">The new number of stop bits.</param>
+        /// <param name="dataBits">The new number of data bits.</param>
+        /// <param name="undoDescription">The description of the undo step.</param>
+        public void SetLineSettings(int baudRate,
+                                    SerialPortInterface serialInterface,
+                                    SerialPortParity parity,
+                                    SerialPortStopPeriodDuration stopBits,
+                                    SerialPortDataBitCount dataBits,
+                                    string undoDescription)
+        {
+            if (!IsEditable)
+            {
+                throw new NotEditableException();
+            }
+            // Nothing to change means no undo entry and no event.
+            if (BaudRate == baudRate && Interface == serialInterface && Parity == parity &&
+                StopBits == stopBits && DataBits == dataBits)
+            {
+                return;
+            }
+            using (GetUndoToken(undoDescription))
+            {
+                m_lineSettingsUpdateDepth++;
+                try
+                {
+                    if (BaudRate != baudRate)
+                    {
+                        s_baudRate.SetValue(this, baudRate);
+                        UpdateBaudRateRequirement(baudRate);
+                    }
+                    if (Interface != serialInterface)
+                    {
+                        s_interface.SetValue(this, serialInterface);
+                        UpdateInterfaceRequirement(serialInterface);
+                    }
+                    if (Parity != parity)
+                    {
+                        s_parity.SetValue(this, parity);
+                        UpdateParityRequirement(parity);
+                    }
+                    if (StopBits != stopBits)
+                    {
+                        s_stopBits.SetValue(this, stopBits);
+                        UpdateStopBitsRequirement(stopBits);
+                    }
+                    if (DataBits != dataBits)
+                    {
+                        s_dataBits.SetValue(this, dataBits);
+                        UpdateDataBitsRequirement(dataBits);
+                    }
+                }
+                finally
+                {
+                    m_lineSettingsUpdateDepth--;
+                }
+                NotifyLineSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when any line setting is changed. <see cref="SetLineSettings"/> raises it once,
+        /// after all values are in place, so handlers can read the settings together.
+        /// </summary>
+        public event EventHandler LineSettingsChanged;
+
+        private void NotifyLineSettingsChanged()
+        {
+            // The outermost SetLineSettings call notifies once it has stored every value.
+            if (m_lineSettingsUpdateDepth > 0)
+            {
+                return;
+            }
+            var handler = LineSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
